When a diff with unsaved edits is about to be left, the synchronous question offers Save, Cancel and Don't Save. Clicking Cancel does not reliably stop the operation: an answer that arrives as the second button is treated like Don't Save, so the caller carries on and the edits can be lost.

Choosing Cancel must always report a cancellation and save nothing, whether the question comes from a diff viewer, a diff control or a content control. All three should ask the same question and read its answer the same way. Save, Don't Save and the existing Cancel result keep their present behaviour.

The three synchronous overloads of `HandleUnsavedChanges` do the same thing once they know there are unsaved changes. Each calls `GuiMessage.ShowQuestion` with the title, the message and then three button texts in the order Save, Cancel, Don't Save. Each then passes the `GuiMessageResponseButton` to `IsCancelled` along with its own `SaveChanges`, and stores the returned value in `cancel`.

The fault is in how that answer is read. `IsCancelled` has a case for `Button1`, which saves, and a case for `GuiMessageResponseButton.Cancel`, which returns true. Everything else drops out of the switch and returns false. The Cancel text is passed as the second button, though, and since the first button text corresponds to `Button1`, a click on the second one most probably comes back as `Button2`. The named `Cancel` result is probably what arrives when the dialog is dismissed some other way, such as closing it. So the button labelled Cancel lands in the same bucket as Don't Save.

Take a diff viewer with one unsaved edit. If the user clicks Cancel and the result is `Button2`, the present switch matches nothing, `saveChanges` does not run and the method returns false, so `cancel` is false and the caller continues as if the edits were to be discarded. With `Button2` sharing the `Cancel` case, the same click returns true, `cancel` is true and nothing is saved. For contrast, `Button1` on the same viewer runs `saveChanges` and leaves `cancel` false both before and after.

The smallest remedy is the extra case alone, and it does correct all three overloads, because they all go through this `IsCancelled`. I still want to go one step further, because the mistake comes from the distance between the order of the button texts and the switch that interprets them. That order is written out three times, and nothing near it says that the second position means cancelling. I therefore put the question into one private method, `AskToSaveChanges`, which takes the save action, shows the dialog and returns the result of `IsCancelled`. Its comment records which button stands for which answer, so anyone reordering the texts has one place to look at and a warning beside it.

Another option is to reorder the texts so that Cancel no longer sits second. I reject it: it would change the dialog people already know, and the present switch does not report a cancellation for the first or the third button either. Treating every result except `Button1` as a cancel is also wrong, since Don't Save would then block the user from leaving.

The edge cases stay where they are. Each overload still checks `HasUnsavedChanges` first, so no question appears when there is nothing to save. The `Cancel` result keeps its case next to `Button2`, and the third button still falls through to false without saving. If `saveChanges` throws, the exception still reaches the caller, because neither method catches anything. The save delegate is now created just before the question rather than after it, but it is bound to the same object, so that makes no difference.

No signature changes, so the check-in views, the diff windows and the panels that call these overloads need no adjustment. What they will notice is `cancel` being true after a click on the Cancel button, which is what an out parameter of that name promises. The summary above `IsCancelled` mentions only the `Cancel` result as reporting a cancellation, so it has to be brought up to date too.

A test should replace the message box with one that returns a chosen result and run each overload on a target with unsaved changes. `Button2` and `Cancel` must give true with no save, `Button1` must give false with exactly one save, and the third button must give false with no save. It still has to be checked against the real dialog that a click on the second button is reported as `Button2`; the fix depends on that mapping.

@@ -59,14 +59,7 @@
             if (!diffViewer.HasUnsavedChanges())
                 return;
 
-            GuiMessageResponseButton result = GuiMessage.ShowQuestion(
-                GetTitle(),
-                GetMessage(),
-                GetSaveButtonText(),
-                GetCancelButtonText(),
-                GetDontSaveButtonText());
-
-            cancel = IsCancelled(result, diffViewer.SaveChanges);
+            cancel = AskToSaveChanges(diffViewer.SaveChanges);
         }
 
         internal static void HandleUnsavedChanges(
@@ -81,14 +74,7 @@
             if (!diffControl.HasUnsavedChanges())
                 return;
 
-            GuiMessageResponseButton result = GuiMessage.ShowQuestion(
-                GetTitle(),
-                GetMessage(),
-                GetSaveButtonText(),
-                GetCancelButtonText(),
-                GetDontSaveButtonText());
-
-            cancel = IsCancelled(result, diffControl.SaveChanges);
+            cancel = AskToSaveChanges(diffControl.SaveChanges);
         }
 
         internal static void HandleUnsavedChanges(
@@ -100,6 +86,17 @@
             if (!contentControl.HasUnsavedChanges())
                 return;
 
+            cancel = AskToSaveChanges(contentControl.SaveChanges);
+        }
+
+        /// <summary>
+        /// Asks the question for every synchronous overload and returns true only when the user
+        /// cancels. The order of the button texts decides the result that comes back: Save is
+        /// Button1, Cancel is Button2 and Don't Save is the third one. Keep it in step with
+        /// IsCancelled.
+        /// </summary>
+        static bool AskToSaveChanges(System.Action saveChanges)
+        {
             GuiMessageResponseButton result = GuiMessage.ShowQuestion(
                 GetTitle(),
                 GetMessage(),
@@ -107,7 +104,7 @@
                 GetCancelButtonText(),
                 GetDontSaveButtonText());
 
-            cancel = IsCancelled(result, contentControl.SaveChanges);
+            return IsCancelled(result, saveChanges);
         }
 
         static string GetTitle()
@@ -161,8 +158,8 @@
         }
 
         /// <summary>
-        /// Button1 runs saveChanges before reporting no cancellation, and a Cancel result reports
-        /// cancellation.
+        /// Button1 runs saveChanges before reporting no cancellation; Button2 or Cancel reports
+        /// cancellation without saving; any other result continues without saving.
         /// </summary>
         static bool IsCancelled(GuiMessageResponseButton result, System.Action saveChanges)
         {
@@ -171,6 +168,7 @@
                 case GuiMessageResponseButton.Button1:
                     saveChanges();
                     break;
+                case GuiMessageResponseButton.Button2:
                 case GuiMessageResponseButton.Cancel:
                     return true;
             }
